Working the table from the keyboard is slow, and it loses its place. Every sortable title and every selection, export and pager button is a separate Tab stop, so reaching the rows takes many presses. When the focused button is switched off, hidden or rebuilt, such as Next on arriving at the last page, keyboard focus is lost.

Each of the four button groups should be one Tab stop, with Left, Right, Home and End moving inside it, mirrored in right-to-left layouts. Focus should pass to a sensible remaining button when the focused one goes away. Mouse use should stay as it is.

The table builds four sets of buttons in code: the selection actions, the three exports, the sortable titles in the header and the two pager steps. They are ordinary buttons put into panels, and nothing where they are added says how the keyboard should treat them as a set. Each one is therefore its own Tab stop, and no key moves from one to its neighbour.

That cost grows with the table. Take three sortable columns, selection with rows chosen, and export switched on. Tab stops three times on selection actions, three times on exports and three times on titles, nine in all before anything further on. The returns history screen creates several of these tables, so somebody who works without a mouse probably pays the price more than once on one screen.

The second problem is worse, because it interrupts work in progress. ShowPager sets the enabled state of Next to PageIndex < PageCount - 1. With PageCount 3 and PageIndex going from 1 to 2, that is 2 < 2, so Next is switched off at the moment the user has pressed it. A disabled control cannot hold keyboard focus, so the focus goes, although Previous beside it works.

The same thing happens in two other places. The deselect action is hidden when the count is 0, which is exactly what pressing it should lead to. The header clears all its children on every rebuild, so a focused title is thrown away even when the same column comes straight back as a new button. Whole groups can vanish too: the pager when PageCount is not above 1, the exports when IsExportAvailable turns false.

I treat all four panels as the same kind of thing, a button group, and give them one shared behaviour. JoinButtonGroup attaches a key handler and a focus handler when the parts are built. KeepButtonFocus wraps each update that can take a button away. The alternative of patching the pager, the deselect action and the header one by one would give three slightly different rules for the same situation, and the next button somebody adds would need a fourth.

For the single Tab stop I considered the platform's own navigation mode that visits a container once. It keeps its own memory of which child was last active, and I would have to check how it behaves when that child is disabled or removed, which is the very case that matters here. Setting IsTabStop on the buttons is plain and stays under the table's control. PlaceTabStop picks the focused button, else the one that already is the stop, else the first usable one. New buttons all start as stops, so the first usable one wins at the beginning.

PlaceTabStop looks at each button's own IsVisible and IsEnabled, not the effective values. The parts are filled while they are being built, before they are on screen, and a group can be filled while its container is hidden. Effective visibility would then depend on the surroundings and could leave a group with no stop. When focus is really going to be moved, the effective values are the right question, and CanHoldFocus asks that one.

Inside a group, Left and Right go one button along, and Home and End go to the ends. The ends do not wrap: with titles Name, Date and Total, Right on Name reaches Date, End reaches Total, and Right on Total stays there. In a right-to-left layout the step is reversed, so Right still goes to the button drawn on the right. Keys pressed with a modifier are left alone, because a screen may well use them for shortcuts.

KeepButtonFocus notes which button is focused, runs the update and then asks whether that button is still in the group and able to hold focus. If so, it does nothing. If not, it takes the nearest usable button by position. For the pager example, the held index is 1, Next fails the check, and Previous at index 0 is enabled because 2 > 0, so Previous receives focus. For deselect at index 2, it is the select-all action at index 1.

The header needs one refinement. After a rebuild the position may mean another column, for instance when one has been inserted in front. The sort buttons probably already carry their column on Tag, since the header code finds columns again that way, so I look for the same Tag first and fall back to the position. If the header is rebuilt while focus is elsewhere, its stop goes back to the first sortable title, which I accept.

When the whole group has gone, no neighbour is left. I then hand focus to the stop of another group, trying the header first because it adjoins both the bar and the rows. Sending focus into the body would be attractive, but it depends on how the body handles focus for its items, and I would rather not assume that. If no group has a usable button, nothing is focused, just as today.

There are two costs to watch. First, a second Enter straight after arriving at the last page now presses Previous and goes back a page, and a held Enter does the same through key repeat. I still prefer that to dropping focus, since a disabled button cannot keep it. Second, a mouse user should not suddenly see a focus ring on a button they never touched, so I read the focus-visible state beforehand and use directional focus only when the ring was already showing.

In structure, ShowTableBar, ShowSelectionState, ShowPager and RebuildHeader keep their names and their early return, because other parts of the table call them. Each now passes its filling to a Fill method run inside KeepButtonFocus. The nesting is harmless: FillTableBar still calls ShowSelectionState, which looks after its own group. Texts, visibility rules and click handlers do not change.

A test should put a table in a headless window and pin a few things down. With three sortable columns exactly one title has IsTabStop true, and it follows focus on Right and End. Focusing Next and moving from PageIndex 1 to 2 of 3 leaves Previous focused. Clearing a selection while deselect is focused lands on select all. Rebuilding the header with a column inserted in front keeps focus on the same column. One right-to-left case should check that Left and Right swap.

@@ -5,7 +5,9 @@
  * methods. Each Show method does nothing until BuildParts has set its part, so it can be called
  * before the template is applied. Attaching subscribes to the items source and selection, and
  * detaching unsubscribes. Taps, double taps and keys in the body reach handlers that can raise
- * ItemInvoked for a row.
+ * ItemInvoked for a row. The selection, export, header and pager buttons are four button groups:
+ * each is one stop for Tab, the arrow keys move inside it, and an update that takes the focused
+ * button away passes the focus on to another one.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -73,6 +75,7 @@
         selectionGroup.Children.Add(LinkButton(OnSelectPage, out _));
         selectionGroup.Children.Add(LinkButton(OnSelectAll, out _));
         selectionGroup.Children.Add(LinkButton(OnDeselect, out _));
+        JoinButtonGroup(selectionGroup);
 
         exportGroup = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         // The export buttons hand back their text blocks so ShowTableBar can relabel them, while
@@ -80,6 +83,7 @@
         exportGroup.Children.Add(LinkButton(OnExportPdf, out exportPdfText));
         exportGroup.Children.Add(LinkButton(OnExportExcel, out exportExcelText));
         exportGroup.Children.Add(LinkButton(OnExportCsv, out exportCsvText));
+        JoinButtonGroup(exportGroup);
 
         // The caption takes the remaining width, and the selection and export groups size to their
         // content on the right.
@@ -94,6 +98,8 @@
         DockPanel.SetDock(tableBar, Dock.Top);
 
         header = new BrarivanTableRowPanel();
+        // The sort buttons come and go with each rebuild, but the panel that joins them stays.
+        JoinButtonGroup(header);
         headerRow = new Border { Child = header };
         headerRow.Classes.Add("sellytable-header");
         DockPanel.SetDock(headerRow, Dock.Top);
@@ -104,6 +110,7 @@
         // and steps[1].
         pagerButtons.Children.Add(LinkButton(OnPrevious, out _));
         pagerButtons.Children.Add(LinkButton(OnNext, out _));
+        JoinButtonGroup(pagerButtons);
         var pagerGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         Grid.SetColumn(pagerButtons, 1);
         pagerGrid.Children.Add(pagerCaption);
@@ -161,9 +168,15 @@
         if (header is null)
             return;
 
+        KeepButtonFocus(header, FillHeader);
+    }
+
+    // Fills the header afresh; every sortable title is a new button afterwards.
+    void FillHeader()
+    {
         // The dividers go in first on every rebuild, then one title per column at its own column
         // index.
-        header.Children.Clear();
+        header!.Children.Clear();
         header.Children.Add(new BrarivanTableDividers());
         for (int index = 0; index < Columns.Count; index++)
         {
@@ -228,6 +241,12 @@
         if (tableBar is null)
             return;
 
+        KeepButtonFocus(exportGroup!, FillTableBar);
+    }
+
+    // Fills the bar; the export group may disappear here together with a focused button.
+    void FillTableBar()
+    {
         caption!.Text = Caption;
         caption.IsVisible = !string.IsNullOrEmpty(Caption);
         exportGroup!.IsVisible = IsExportAvailable;
@@ -237,7 +256,7 @@
         Avalonia.Automation.AutomationProperties.SetName(exportGroup, Chrome?.ExportGroup);
         ShowSelectionState();
         // The bar hides when caption, export and selection are all hidden.
-        tableBar.IsVisible = caption.IsVisible || exportGroup.IsVisible || selectionGroup!.IsVisible;
+        tableBar!.IsVisible = caption.IsVisible || exportGroup.IsVisible || selectionGroup!.IsVisible;
     }
 
     // "N selected" and the page, everything and nothing actions, while the screen lets rows be chosen.
@@ -246,9 +265,15 @@
         if (selectionGroup is null)
             return;
 
+        KeepButtonFocus(selectionGroup, FillSelectionState);
+    }
+
+    // Fills the selection group; deselect hides itself here once it has done its work.
+    void FillSelectionState()
+    {
         // Without a selection model the count is 0, which also hides the deselect button below.
         int count = Selection?.SelectedCount ?? 0;
-        selectionGroup.IsVisible = Selection is { CanSelect: true };
+        selectionGroup!.IsVisible = Selection is { CanSelect: true };
         selectedCount!.Text = Chrome?.SelectedCount(count);
         var words = new[] { Chrome?.SelectPage, Chrome?.SelectAll, Chrome?.Deselect };
         var buttons = selectionGroup.Children.OfType<Button>().ToArray();
@@ -269,7 +294,13 @@
         if (pager is null)
             return;
 
-        pager.IsVisible = PageCount > 1;
+        KeepButtonFocus(pagerButtons!, FillPager);
+    }
+
+    // Fills the pager's caption and its two steps for the current page.
+    void FillPager()
+    {
+        pager!.IsVisible = PageCount > 1;
         // With PageIndex 2, PageSize 25 and TotalRows 60, from is 2 * 25 + 1 = 51 and to is
         // Math.Min(60, 75) = 60, so the last page stops at the real row count. With no pages, from
         // is 0.
@@ -278,11 +309,113 @@
         pagerCaption!.Text = Chrome?.PagerCaption(from, to, TotalRows);
         var steps = pagerButtons!.Children.OfType<Button>().ToArray();
         steps[0].Content = Chrome?.PagerPrevious;
-        // Previous works on every page but the first, and Next on every page but the last.
+        // Previous works on every page but the first, and Next on every page but the last. The
+        // step just pressed may be switched off here, and KeepButtonFocus then focuses the other.
         steps[0].IsEnabled = PageIndex > 0;
         steps[1].Content = Chrome?.PagerNext;
         steps[1].IsEnabled = PageIndex < PageCount - 1;
     }
+
+    // Makes a panel of buttons one stop for Tab: the arrow keys, Home and End move inside it, and
+    // Tab comes back to the button that was focused last.
+    void JoinButtonGroup(Panel group)
+    {
+        group.KeyDown += OnButtonGroupKeyDown;
+        // GotFocus bubbles up from the buttons, so a click moves the stop just as a key does.
+        group.GotFocus += (_, _) => PlaceTabStop(group);
+    }
+
+    void OnButtonGroupKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Keys with a modifier are left to the screen, which may use them as shortcuts.
+        if (sender is not Panel group || e.Handled || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        var buttons = ButtonsOf(group).Where(CanHoldFocus).ToArray();
+        int held = Array.FindIndex(buttons, button => button.IsFocused);
+        if (held < 0)
+            return;
+
+        // In a right-to-left layout the next button is drawn to the left of this one.
+        int step = group.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        int? target = e.Key switch
+        {
+            Key.Left => held - step,
+            Key.Right => held + step,
+            Key.Home => 0,
+            Key.End => buttons.Length - 1,
+            _ => null,
+        };
+        if (target is not { } index)
+            return;
+
+        // The ends do not wrap. The key counts as handled there too, so that it does not scroll
+        // whatever surrounds the table.
+        buttons[Math.Clamp(index, 0, buttons.Length - 1)].Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
+    // Runs an update that may disable, hide or replace the group's buttons. If the focused button
+    // is lost by it, the focus goes to the nearest one left, or else to another group.
+    void KeepButtonFocus(Panel group, Action update)
+    {
+        var before = ButtonsOf(group);
+        int held = Array.FindIndex(before, button => button.IsFocused);
+        // Read before the update: a focus ring may only appear afterwards if one was showing.
+        bool ringed = held >= 0 && before[held].Classes.Contains(":focus-visible");
+
+        update();
+        PlaceTabStop(group);
+        if (held < 0)
+            return;
+
+        var focused = before[held];
+        if (group.Children.Contains(focused) && CanHoldFocus(focused))
+            return;
+
+        // A rebuilt header has a new button for the same column, perhaps at another position, and
+        // the column on Tag finds it. Everywhere else the old position is the best guide.
+        var after = ButtonsOf(group);
+        int wanted = Array.FindIndex(after, button => focused.Tag is not null && ReferenceEquals(button.Tag, focused.Tag));
+        if (wanted < 0)
+            wanted = held;
+        var next = NearestButton(after, wanted) ?? AnyTabStop();
+        next?.Focus(ringed ? NavigationMethod.Directional : NavigationMethod.Unspecified);
+    }
+
+    // Leaves exactly one usable button of the group reachable by Tab: the focused one, else the
+    // one that already was the stop, else the first.
+    static void PlaceTabStop(Panel group)
+    {
+        var buttons = ButtonsOf(group);
+        // The group may be hidden or not yet on screen, so only each button's own state counts.
+        var usable = buttons.Where(button => button.IsVisible && button.IsEnabled).ToArray();
+        var stop = usable.FirstOrDefault(button => button.IsFocused)
+            ?? usable.FirstOrDefault(button => button.IsTabStop)
+            ?? usable.FirstOrDefault();
+        foreach (var button in buttons)
+            button.IsTabStop = ReferenceEquals(button, stop);
+    }
+
+    // The usable button closest to the wanted position; of two equally close, the earlier one.
+    static Button? NearestButton(Button[] buttons, int wanted) =>
+        Enumerable.Range(0, buttons.Length)
+            .Where(index => CanHoldFocus(buttons[index]))
+            .OrderBy(index => Math.Abs(index - wanted))
+            .Select(index => buttons[index])
+            .FirstOrDefault();
+
+    // Where the focus goes when its whole group has gone: the header first, as it adjoins both
+    // the bar and the rows, then the other groups in reading order.
+    Button? AnyTabStop() =>
+        new Panel?[] { header, selectionGroup, exportGroup, pagerButtons }
+            .OfType<Panel>()
+            .SelectMany(panel => ButtonsOf(panel))
+            .FirstOrDefault(button => button.IsTabStop && CanHoldFocus(button));
+
+    static Button[] ButtonsOf(Panel group) => group.Children.OfType<Button>().ToArray();
+
+    static bool CanHoldFocus(Button button) => button.IsEffectivelyVisible && button.IsEffectivelyEnabled;
 
     // Opens the row under a tap: the row item is raised as ItemInvoked. A tap on a button or tick box in a cell is
     // that control's own and opens nothing.
